The server selection pane has no memory of its own of where a player went last. When no usable play times come with the server list, it preselects the first server every time, and the picker always follows the supplied order. Players on any other server must find and pick it at each login. The device should remember, separately for each uid, the last three servers entered from this pane. The latest one still on offer should be preselected unless supplied play times decide otherwise, and the picker should list remembered servers right after the selected one, the rest in their usual order.

The pane decides which server to offer first in Show. It starts mostRecentIndex at 0 and lets a loop over initedTime move it. That loop is the only source of history the pane has, so the quality of the default depends on whether somebody filled in that list.

I know of a place in the program that builds this pane with regionIds, serverUrls and serverNames and sets no initedTime. The list then keeps its initial empty value, the loop body never runs, and mostRecentIndex stays 0. A player whose home server is fourth in the list is offered the first one at every login, however often they have chosen the fourth.

The picker has the same gap. InitList puts the current server at the top with selected set to true, then walks serverNames from 0 upward and adds everything whose name differs. Someone who moves between two servers gets no help from that order, because it reflects the supplied list and nothing about the player.

The information needed is already at hand at one moment: the click handler of the enter button, where mRegionId is given to NetworkManager just before the request arguments are built. That is the point where a choice becomes real. Picking a row in SelectAction is weaker evidence, since a player can pick several rows before entering, so I record on entering and leave SelectAction alone.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new import. The other route the code suggests is to ask callers to fill initedTime. That would push the work onto whoever builds the pane, and it depends on data that probably has to come from a server. A local memory works for the existing caller without any change there.

I store region ids rather than names or positions. A position goes stale as soon as a server is inserted ahead of it, and a display name can be changed for presentation reasons. The region id is what the handler passes on when entering, so it is the most natural identity available. The key ends in the uid, so two accounts on one device do not overwrite each other's history. It is a new key of this pane, so no existing saved value changes meaning.

Three entries seem enough: they cover a main server and a couple of alternates, and keep the top of the picker short. Entering a server moves its id to the front, removes the older occurrence and trims the tail. The ids are joined with a vertical bar. An id that contains that character would be split on loading and would probably match nothing, so the format of region ids is worth a quick check; I expect plain identifiers.

Precedence matters. I want supplied times to keep the last word, because they can know about play on another device. So the remembered index only replaces the 0 that mostRecentIndex starts from, while mostRecentValue still starts at 0 and the loop over initedTime stays as it is. When the loop finds a more recent entry it overwrites my starting point just as it overwrites 0 today. When it finds none, the remembered server stands.

Take region ids "1", "2", "3", "4" named A, B, C, D, no initedTime, and a remembered value of "3|1". Under the present lines the index is 0, A is preselected, and opening the picker gives A, B, C, D. Under the new ones FindRecentIndex returns 2, so C is preselected. GetDisplayOrder yields 2, 0, 1, 3, and since C is already at the top and skipped by the name comparison, the picker shows C, A, B, D.

Continue from there: the player picks B and enters. The remembered value becomes "2|3|1", so the next visit preselects B and lists B, C, A, D. Entering D after that gives "4|2|3", with "1" dropped by the limit. If supplied times lead the loop to index 1 instead, B is at the top whatever the device remembers, and the remembered servers follow it.

Servers do disappear or get merged. A remembered id that is absent from regionIds must not break anything, so the lookup returns -1 and both users of it move on to the next id. If none matches, FindRecentIndex returns 0, which is exactly today's starting value, and GetDisplayOrder returns the plain sequence. The lookup also rejects an index beyond serverNames, because both Show and InitList read names by that index. I keep absent ids in storage, since a server missing today may be back tomorrow, and the limit pushes them out in time.

On a first run there is no saved value. PlayerPrefs then gives an empty string, splitting it yields a single empty piece, and the load skips empty pieces, so the history is simply empty. Similarly, mRegionId may be unset if the pane was given no servers; recording ignores a null or empty id, and the rest of the handler proceeds as before.

The new order reaches the screen through the order in which items are parented to mServerPanelTf. The selected item already relies on being added first, so the layout probably follows child order rather than sorting by name. That should be confirmed on the grid in the prefab, because a grid set to sort would hide the effect. Nothing about the items themselves changes: each non-selected row is still skipped or built by the same body with the same index into the lists.

Tests should pin down four things: with nothing remembered, the preselected server and the picker order match today's; with "3|1" remembered, the result is C, A, B, D; a remembered id missing from the list falls through to the next one; and entering a fourth distinct server leaves three ids with the newest first. A check with two uids should show that their histories stay apart. One more case should supply initedTime and confirm that it still overrides the remembered choice.

@@ -4,6 +4,11 @@
 
 class SelectServerPane : UIPane {
     private const string path = "GUI2.0/Prefabs/Login/SelectServerPane";
+
+    // The uid is appended, so every account on the device has its own history.
+    private const string recentRegionsKey = "SelectServerPane.RecentRegions.";
+    private const char recentRegionsSeparator = '|';
+    private const int maxRecentRegions = 3;
 
     public List<string> regionIds = new List<string>();
     public List<string> serverNames = new List<string>();
@@ -24,9 +29,13 @@
     private string mServerUrl;
     private string mServerName;
 
+    // Regions entered from this device, latest first.
+    private List<string> mRecentRegionIds = new List<string>();
+
     public SelectServerPane(string klsso, int uid) : base(path) {
         mKlsso = klsso;
         mUid = uid;
+        LoadRecentRegions();
 
         mEnterGameBtnTf = centerTweenTf.FindChild("Button1");
         mEnterCenterBtnTf = go_pane.transform.FindChild("TopRight/TweenTransform/Button2");
@@ -45,6 +54,8 @@
             NetDef.ServerIndex = NetDef.Server.Server_3rd;
 
             NetworkManager.Instance().regionId = mRegionId;
+            RememberRecentRegion(mRegionId);
+
             ArrayList tmparg = new ArrayList();
             tmparg.Add(mKlsso);
             tmparg.Add(mUid);
@@ -78,7 +89,8 @@
     }
 
     public override void Show() {
-        int mostRecentIndex = 0;
+        // Start from what this device remembers; supplied times take precedence.
+        int mostRecentIndex = FindRecentIndex();
         int mostRecentValue = 0;
         for (int i = 0; i < initedTime.Count; i++) {
             int value = int.Parse(initedTime[i]);
@@ -120,7 +132,7 @@
         itemServer.callbackAction = SelectAction;
         itemServer.selected = true;
 
-        for (int i = 0; i < serverNames.Count; i++) {
+        foreach (int i in GetDisplayOrder()) {
             if (serverNames[i] != mServerName) {
                 var item = UIPrototypeManager.Instance().GetGameObject(E_PrototypeType.Item_Server);
                 item.transform.parent = mServerPanelTf.transform;
@@ -134,6 +146,68 @@
         }
     }
 
+    private void LoadRecentRegions() {
+        mRecentRegionIds.Clear();
+
+        string saved = PlayerPrefs.GetString(recentRegionsKey + mUid);
+        foreach (string id in saved.Split(recentRegionsSeparator)) {
+            if (!string.IsNullOrEmpty(id) && !mRecentRegionIds.Contains(id)) {
+                mRecentRegionIds.Add(id);
+            }
+        }
+    }
+
+    private void RememberRecentRegion(string regionId) {
+        if (string.IsNullOrEmpty(regionId)) {
+            return;
+        }
+
+        mRecentRegionIds.Remove(regionId);
+        mRecentRegionIds.Insert(0, regionId);
+        if (mRecentRegionIds.Count > maxRecentRegions) {
+            mRecentRegionIds.RemoveRange(maxRecentRegions, mRecentRegionIds.Count - maxRecentRegions);
+        }
+
+        string joined = string.Join(recentRegionsSeparator.ToString(), mRecentRegionIds.ToArray());
+        PlayerPrefs.SetString(recentRegionsKey + mUid, joined);
+        PlayerPrefs.Save();
+    }
+
+    // Index of the server with this region id, or -1 if it is not on offer.
+    private int IndexOfRegion(string regionId) {
+        int index = regionIds.IndexOf(regionId);
+        return index < serverNames.Count ? index : -1;
+    }
+
+    // Index of the latest remembered server still on offer, or 0 if there is none.
+    private int FindRecentIndex() {
+        foreach (string recentId in mRecentRegionIds) {
+            int index = IndexOfRegion(recentId);
+            if (index >= 0) {
+                return index;
+            }
+        }
+        return 0;
+    }
+
+    // Indices of all servers: remembered ones first, then the others in the given order.
+    private List<int> GetDisplayOrder() {
+        List<int> order = new List<int>();
+        foreach (string recentId in mRecentRegionIds) {
+            int index = IndexOfRegion(recentId);
+            if (index >= 0) {
+                order.Add(index);
+            }
+        }
+
+        for (int i = 0; i < serverNames.Count; i++) {
+            if (!order.Contains(i)) {
+                order.Add(i);
+            }
+        }
+        return order;
+    }
+
     private void SelectAction(string regionId, string serverUrl, string serverName) {
         mRegionId = regionId;
         mServerUrl = serverUrl;
